Let other scripts ask the menu whether a window is open in front of the current screen. A script that gets hold of the menu scene today cannot find out whether the player is in a confirmation, reward, warp or tutorial window, because the flags that record this are private. It therefore cannot hold back its own input or notices at the right moment. Add a read-only yes/no answer, `IsPopupOpen`, covering the tutorial and the top, character, equipment, item, quest and strengthen screens. Other screens may simply answer no. Existing menu behaviour must stay the same.

The menu already records which of its windows is active, but only for itself. On the quest screen `m_quest_reward_proc` and `m_quest_check_proc` are private booleans that start false. The same goes for `m_chara_check_window_proc`, `m_equip_check_window`, `m_str_check_window_proc`, `m_item_mat_proc`, `m_top_warp_check_proc` and `m_tuto_proc`. Each belongs to one screen or to the tutorial, and nothing around them combines them or exposes them.

That matters because this component is handed to other code. `MapScene` has a public `GetMenuScene()`, and another script already fetches the menu through it. Whoever holds that reference can call public members but cannot read any of these flags. A script that wants to wait until the player has dismissed a confirmation has nothing to ask.

The simplest answer would be to make the flags public. I reject that because it would let any caller write them, and the menu's own flow probably depends on them being set and cleared in a fixed order. It would also push the knowledge of which flags count as a window onto every caller. A single read-only property keeps both the writing and the interpretation here.

I also considered one long expression that joins every flag with a logical or. It is shorter, but it trusts that each screen clears its flags on the way out, and the declarations do not promise that. If the quest reward flag stayed set after the player moved to the item screen, such an expression would keep reporting a window that is no longer in front of anything. So I ask only the screen that `m_menu_state` names, through a switch on the existing `MENU_*` constants.

The tutorial is the exception. Its flag `m_tuto_proc` is not tied to one screen by name, and the tutorial can probably appear over more than one of them. I therefore test it before the switch, and it counts whichever screen is current. With `m_tuto_proc` true the result is true, even on a screen that has no window flag of its own here.

Each screen gets a small private property next to its own flags instead of having everything spelled out in the switch. For character, equipment and strengthen that wraps a single boolean, which looks thin. The gain is locality: whoever adds a second window to one of those screens finds the place to register it beside the new field and need not know about the switch at all. The item, quest and top screens have several flags each, so there the property also does some combining.

For the item screen I count the check window, the dump window, the equip target selection, its check, and the material list. For the top screen I count the check window, the escape window, the warp window and the warp check. I go by the names here: a flag ending in proc most likely means that the window is being handled at the moment. Flags that describe work rather than a window, such as `m_item_mat_update` or `m_top_warp_create`, stay out, since a pending refresh or an already built list does not mean the player is looking at something in front of the screen.

Take `m_menu_state` at `MENU_QUEST` with `m_quest_reward_proc` true and `m_quest_check_proc` false. Under the present lines the menu knows that the reward window is active, but an outside caller can get no answer. Under the new lines the tutorial test falls through, the switch reaches the quest case, and `IsPopupOpen` gives true. Once the reward flag returns to false with the rest unchanged, it gives false.

Now take `m_menu_state` at `MENU_ITEM` with all five item flags false while `m_quest_reward_proc` is still true. The switch goes to the item case, which never reads the quest flag, so the answer is false. That is the case the joined expression would get wrong. If `m_item_mat_proc` then becomes true, the answer becomes true, because the material list is one of the item windows.

Screens without a case reach the default and answer false. This is a real limit, and I state it in the comment on the property: save, party and config may well show dialogs of their own, but I have no flag for them in these groups, and guessing would be worse than a documented no. A caller that needs those screens has to be served separately. The answer also describes the current screen only, so during a change of screen it follows whatever `m_menu_state` holds at that moment.

Nothing that exists changes its value or its accessibility. The fields keep their initializers, the new members only read, and no code is obliged to call them, so the menu behaves as before. Because they are properties without a backing field, nothing new is serialized and scenes or prefabs need no touch. The class is partial, so I chose the word popup for the new names to keep clear of members in its other parts; a build still has to confirm that no name clashes.

A test should pin down four things. A freshly created component answers false. For each of the six covered screens, setting any one of its flags while that screen is current gives true. A flag of one screen does not leak into the answer for another, with the quest and item pair above as the obvious example. And the tutorial flag gives true on every screen, including one that falls to the default. The fields are private, so such a test needs reflection or a helper in another part of the class.

@@ -286,6 +286,15 @@
     private const string CHARA_CHECK_WINDOW_BTN_PATH = "window/confirm";
 
     private bool m_chara_check_window_proc = false;
+
+    /// <summary>
+    /// Character screen part of IsPopupOpen.
+    /// </summary>
+    private bool IsCharaPopupOpen
+    {
+        get { return m_chara_check_window_proc; }
+    }
+
     /// <summary>
     /// The size passed at construction is two CHARA_LEN terms plus two CHARA_PASSIVE_LEN terms;
     /// changing either constant changes it.
@@ -416,6 +425,14 @@
     private int m_equip_chara_kind = 0;
     private bool m_equip_is_skill = false;
     private bool m_equip_check_window = false;
+
+    /// <summary>
+    /// Equipment change screen part of IsPopupOpen.
+    /// </summary>
+    private bool IsEquipPopupOpen
+    {
+        get { return m_equip_check_window; }
+    }
 
     /// <summary>
     /// Per-status value, text and cursor arrays, all null until created.
@@ -607,6 +624,19 @@
     private bool m_item_mat_proc = false;
     private bool m_item_mat_update = false;
     private ScrollRectCustom m_item_mat_scroll = null;
+
+    /// <summary>
+    /// Item screen part of IsPopupOpen: the check, dump, equip and material windows.
+    /// </summary>
+    private bool IsItemPopupOpen
+    {
+        get
+        {
+            return m_item_show_check_window || m_item_dump_proc || m_item_equ_proc
+                || m_item_equ_check_proc || m_item_mat_proc;
+        }
+    }
+
     private PartyUIController m_party_ctrl = null;
 
     /// <summary>
@@ -673,6 +703,14 @@
     private bool m_quest_reward_proc = false;
     private bool m_quest_check_proc = false;
 
+    /// <summary>
+    /// Quest screen part of IsPopupOpen: the reward and check windows.
+    /// </summary>
+    private bool IsQuestPopupOpen
+    {
+        get { return m_quest_reward_proc || m_quest_check_proc; }
+    }
+
     private SaveUIController m_save_ctrl = null;
     private bool m_save_proc_load = false;
 
@@ -862,6 +900,14 @@
     private bool m_str_result_max = false;
     private bool m_str_can_strength = false;
     private bool m_str_check_window_proc = false;
+
+    /// <summary>
+    /// Strengthen screen part of IsPopupOpen.
+    /// </summary>
+    private bool IsStrPopupOpen
+    {
+        get { return m_str_check_window_proc; }
+    }
 
 
     /// <summary>
@@ -965,6 +1011,18 @@
     private int m_top_warpo_sel_temp = 0;
     private bool m_top_warp_check_proc = false;
 
+    /// <summary>
+    /// Top screen part of IsPopupOpen: the check, escape, warp and warp check windows.
+    /// </summary>
+    private bool IsTopPopupOpen
+    {
+        get
+        {
+            return m_top_check_proc || m_top_escape_proc
+                || m_top_warp_proc || m_top_warp_check_proc;
+        }
+    }
+
     private const string TUTO_SPACE = "tutorial";
     private const string TUTO_BTN = "window/ok";
     private const string TUTO_SCROLL = "window/scroll_view";
@@ -996,4 +1054,39 @@
     private bool m_tuto_proc = false;
     private float m_tuto_wait_time = 0.0F;
     private ScrollRectCustom m_tuto_scroll = null;
+
+    /// <summary>
+    /// True while the tutorial or a window of the current menu screen is open. Only the flags of
+    /// the screen in m_menu_state are read, so one left set by another screen does not count.
+    /// Screens without a case below (skill, save, party, config, help and shop) give false unless
+    /// the tutorial is open.
+    /// </summary>
+    public bool IsPopupOpen
+    {
+        get
+        {
+            if (m_tuto_proc)
+            {
+                return true;
+            }
+
+            switch (m_menu_state)
+            {
+                case MENU_TOP:
+                    return IsTopPopupOpen;
+                case MENU_CHAR:
+                    return IsCharaPopupOpen;
+                case MENU_STR:
+                    return IsStrPopupOpen;
+                case MENU_CHANGE_EQUIP:
+                    return IsEquipPopupOpen;
+                case MENU_ITEM:
+                    return IsItemPopupOpen;
+                case MENU_QUEST:
+                    return IsQuestPopupOpen;
+                default:
+                    return false;
+            }
+        }
+    }
 }
